Update on N_SizeDetail can only overwrite a column with a new value. A null entity field means "leave it alone", so once a description or size mark has been stored, no Update call can set it back to NULL. Callers need a way to say which columns Update should empty while still writing the fields that are set. Existing two-argument calls must keep working as they do now. A name that is not a clearable column, including the key SDID, should be refused, as should a column that is given a value and cleared at once.

Update builds its SET list from the entity, and its own comment states the rule: only non-null fields, plus AddTime when it is past the 1753 bound, go into the list. Null therefore carries one meaning, "not supplied". That is handy for partial updates, but it leaves no way to express the other thing a caller may want from null, which is to store NULL in the column.

The gap is easy to see with a value. Take an entity with SDID 7, Name "L" and Description null, where the stored row still has an old description. Today strSets ends up as "Name=@Name", and the old description survives. If Name is null as well, strSets stays empty and, as the comment says, the text is not valid SQL. Neither call empties the description.

Writing an empty string is not a substitute. It is a different value from NULL, and it only fits the text columns in any case: SizeID and AddTime have no empty text to fall back on. AddTime has a further twist, since any value at or below 1753-01-02 counts as unset, so no date can serve as a marker for clearing either.

I do not want to change what null means in the existing method. Every caller that fills in two or three fields and leaves the rest null relies on the others being left alone, and treating null as "write NULL" would wipe data on those calls. The wish to clear has to come in separately from the entity. Adding flags to the entity class would also work, but it spreads a concern of this one statement into a type that other code probably uses for plain data.

So I add an overload of Update that takes the same two arguments followed by the names of the columns to clear. Making that last argument a params array lets a caller write Update(entity, false, "Description", "SizeMark"), which reads as what it does. The two-argument Update keeps its signature and passes an empty array on. Calls with two arguments still bind to it, because C# prefers the method that needs no params expansion.

With an empty array, the check on names has nothing to loop over and the helper returns strSets untouched for each column. The SET list of an existing call is then built exactly as before, including the awkward empty case where nothing is set. I leave that case alone, because it is a separate matter and the comment about it still holds once it mentions cleared columns too.

The helper, AppendClear, does one small job: if the column is named, it puts the column followed by =NULL at the end of strSets, with a comma when something is already there. I call it right after the block for each of Name, Description, SizeID, SizeMark and AddTime, so the columns keep one order whether they are written or cleared. No parameter is needed, since NULL is a literal and the column name comes from the literal at the call, not from the caller's array.

With the same entity as above and "Description" named, strSets becomes "Name=@Name,Description=NULL", so the name is written and the description goes back to NULL. With Name also null and "Description" and "SizeMark" named, it becomes "Description=NULL,SizeMark=NULL", which is a usable SET list although no entity field is set. Today that same entity produces an empty one.

Wrong names need a clear answer. If a misspelt "Descripton" were ignored, the call would run without the clear and the caller would believe it had happened. I check every name against a fixed list before anything else and throw an ArgumentException for one that is not there. The match is exact, so "description" is refused too. SDID is deliberately missing from the list: it identifies the row, and emptying it through this method makes no sense.

The other contradiction is a column that has a value in the entity and is also named for clearing. Letting the value win silently loses the clear, and letting the clear win silently loses the value; naming the column twice in the SET list would only move the failure to the server. I prefer to throw here as well, with the column in the message. The test for "has a value" is the same one the field's block uses, so AddTime goes by the 1753 bound rather than by null. A caller that loads a full row must therefore null the field before clearing it. Naming the same column twice is harmless, because the helper only asks whether it is in the array.

Whether each of these five columns accepts NULL is a matter for the table definition, which still has to be checked. I do not try to encode that here: if a column forbids NULL, the server should refuse the statement, and that error probably reaches the caller, since nothing I add to Update catches it. The comment at the top of the file also needs a word, because it says that Update adds a column only for fields that are set, which stops being the whole story.

Tests should pin down that a two-argument call leaves a null Description alone, that naming it stores NULL while a set Name is still written, and that clearing works with no entity field set. They should also cover clearing AddTime with an uninitialised date in the entity, and the ArgumentException for "SDID", for an unknown name, and for a column both set and named. The refusals need no database, as they are raised while the statement is still being put together.

@@ -3,6 +3,8 @@
  * style tables and a reader for the site type setting. Every method is static and creates its own
  * SqlConn, so no state is shared between calls. Insert and Update add a column only for entity
  * fields that are set, treating null as unset and any AddTime on or before 1753-01-02 as unset.
+ * The one exception is the Update overload that takes column names: it writes NULL to the columns
+ * named there.
  * Insert writes placeholder names into its text and then relies on ParameterElse to attach values
  * under the same names. The filter and sort arguments of Select and Delete are spliced into the
  * SQL text exactly as given.
@@ -156,11 +158,55 @@
             return result;
         }
 
+        // Columns that Update may set to NULL; SDID is left out because it identifies the row.
+        private static readonly string[] ClearableFields = { "Name", "Description", "SizeID", "SizeMark", "AddTime" };
+
         public static int Update(N_SizeDetail_Entity n_sizedetail, bool isRowlock)
         {
-            // Only non-null fields, plus AddTime when it is past the 1753 bound, go into the SET
-            // list, and the row is always keyed by SDID; at least one field must be set, otherwise
-            // the text reads Set  Where and is not valid SQL.
+            // Unset fields keep their stored values, because no column is named for clearing.
+            return Update(n_sizedetail, isRowlock, new string[0]);
+        }
+
+        // Returns strSets with field=NULL added when the field is named in clearFields, otherwise
+        // strSets as it is. isSet tells whether the entity also carries a value for the field.
+        private static string AppendClear(string strSets, string[] clearFields, string field, bool isSet)
+        {
+            if (Array.IndexOf(clearFields, field) < 0)
+            {
+                return strSets;
+            }
+            // Writing a value and clearing the same column contradict each other, so neither is
+            // silently preferred.
+            if (isSet)
+            {
+                throw new ArgumentException("Field has a value and cannot be cleared as well: " + field, "clearFields");
+            }
+            if (strSets != "")
+            {
+                return strSets + "," + field + "=NULL";
+            }
+            return field + "=NULL";
+        }
+
+        /// <summary>
+        /// 更新已赋值的字段，并将clearFields中的字段置为NULL
+        /// </summary>
+        public static int Update(N_SizeDetail_Entity n_sizedetail, bool isRowlock, params string[] clearFields)
+        {
+            // Names must match the column names exactly; an unknown name is refused here, since
+            // ignoring it would leave the old value in place without notice.
+            foreach (string field in clearFields)
+            {
+                if (Array.IndexOf(ClearableFields, field) < 0)
+                {
+                    throw new ArgumentException("Field cannot be cleared: " + field, "clearFields");
+                }
+            }
+
+            // Only non-null fields, plus AddTime when it is past the 1753 bound, and the columns
+            // named in clearFields go into the SET list, and the row is always keyed by SDID; at
+            // least one field must be set or cleared, otherwise the text reads Set  Where and is
+            // not valid SQL.
             string strSets = "";
             string strWhere = "";
             SqlCommand cmd = new SqlCommand();
@@ -189,6 +235,7 @@
 				    strSets  += "Name=@Name";
 			    }
 			}
+			strSets = AppendClear(strSets, clearFields, "Name", n_sizedetail.Name != null);
 			if (n_sizedetail.Description != null )
 			{
 			    cmd.Parameters.AddWithValue("@Description", n_sizedetail.Description);
@@ -202,6 +249,7 @@
 				    strSets  += "Description=@Description";
 			    }
 			}
+			strSets = AppendClear(strSets, clearFields, "Description", n_sizedetail.Description != null);
 			if (n_sizedetail.SizeID != null )
 			{
 			    cmd.Parameters.AddWithValue("@SizeID", n_sizedetail.SizeID);
@@ -215,6 +263,7 @@
 				    strSets  += "SizeID=@SizeID";
 			    }
 			}
+			strSets = AppendClear(strSets, clearFields, "SizeID", n_sizedetail.SizeID != null);
 			if (n_sizedetail.SizeMark != null )
 			{
 			    cmd.Parameters.AddWithValue("@SizeMark", n_sizedetail.SizeMark);
@@ -228,6 +277,7 @@
 				    strSets  += "SizeMark=@SizeMark";
 			    }
 			}
+			strSets = AppendClear(strSets, clearFields, "SizeMark", n_sizedetail.SizeMark != null);
 			if (n_sizedetail.AddTime > new DateTime(1753,01,02) )
 			{
 			    cmd.Parameters.AddWithValue("@AddTime", n_sizedetail.AddTime);
@@ -241,6 +291,8 @@
 				    strSets  += "AddTime=@AddTime";
 			    }
 			}
+			// AddTime counts as set by the same 1753 bound as above, not by a null test.
+			strSets = AppendClear(strSets, clearFields, "AddTime", n_sizedetail.AddTime > new DateTime(1753,01,02));
 
             // The rowlock hint asks SQL Server to take row-level locks for this statement.
             if (isRowlock)
